The KPA1500 temperature unit is covered by a single reading: 035 shown as "35 C" and then as "95 F" after one click. Nothing checks other values, a three-digit reading or the way back. The second click, which exists only so that later tests start in Celsius, is never checked. If it failed to restore the unit, nothing would report it. I want the temperature display pinned in both units with more than one reading, and the return to Celsius confirmed by a fresh reading. The repeated click plumbing and fault log path should be written once.

The KPA1500 test ends with a short check of the temperature unit. It fetches the protected OnClick through reflection and invokes it on txtKPAtemp on the UI thread. It then asserts that the saved kTemp setting is 1, writes ^TM035; and waits for "95 F". It clicks once more so the unit goes back, and the test ends there. The second click is housekeeping for the tests that follow, yet nothing confirms it worked. If the toggle had three states, or if the click did nothing the second time, the test would still pass and the next test to read a temperature would see Fahrenheit without any hint why.

The conversion is also pinned by one point only. 35 C giving 95 F is consistent with multiplying by nine fifths and adding 32. A display that, say, added a fixed offset could still hit that one value by chance. A three-digit reading is never tried in either unit, so formatting of a value like 100 is unchecked.

I want two things. First, the existing test should prove that the second click restores Celsius. Second, a separate test should walk the temperature through both units with several readings and end back in Celsius. A separate test keeps the first one about reply parsing, the temperature unit and the fault log, as the file header describes it.

To verify the restore I check panel.kTemp_format against KPA15.TempFormat.Celsius. The test already assigns that member at its start, so reading it back on the UI thread uses the same access. I could assert the saved setting instead. After the first click it is 1, so Celsius is probably 0, but that is an inference. The enum comparison says exactly what is meant. After that I write a new reading and wait for it in Celsius.

The choice of values matters because the click handler may re-render the current reading immediately. If it does, "95 F" would turn into "35 C" on the second click with no reply read at all. Waiting for "35 C" would then prove nothing about parsing in the restored unit. So after the second click I send ^TM036; and wait for "36 C". That text cannot appear unless the new reply has been read and shown in Celsius.

The new test follows the same rule. It sets Celsius the way the first test does, then sends ^TM020; expecting "20 C" and ^TM100; expecting "100 C". It clicks, then sends ^TM020; expecting "68 F" and ^TM100; expecting "212 F". It clicks again, asserts the format is Celsius, and sends ^TM025; expecting "25 C". Each expected text differs from whatever the click might have produced from the previous reading. After the first click a re-render would show "212 F", and the next wait is for "68 F". After the second click it would show "100 C", and the next wait is for "25 C". Each wait therefore needs a reply that has actually been read.

Under the present lines, a single ^TM035; in Fahrenheit gives "95 F", and that is all we learn. Under the new lines, ^TM020; must give "68 F" and ^TM100; must give "212 F". Together those fix both the slope and the offset of the conversion. ^TM100; in Celsius must give "100 C", which pins three-digit handling in both units.

I avoid readings whose Fahrenheit value is not a whole number. The rounding rule is not something these tests should guess. 20 and 100 convert exactly. 0 would also be exact, but how the panel shows a zero with leading zeros stripped is a second question I would rather not mix in.

With the click needed two more times, the inline reflection should live in one place. A small private static Click(Control) helper looks up OnClick and invokes it through App.Ui, exactly as the test does now. The MethodInfo local in the first test goes away. System.Reflection and System.Windows.Forms are already imported, so no new using is needed.

Writing a temperature reply and waiting for its text also repeats enough to earn a helper. ShowsTemperature takes the reply and the expected text, writes to App.KPA15 and waits on KPA15.stKPA15.txtKPAtemp. The first test's "95 F" step uses it as well. The opening wait for "35 C" stays as it is, because that reply is written as part of a longer batch.

The fault log path is spelled out in full twice: in the first test's log assertion and in the opener test's wait. A FaultLogPath property returning the same Path.Combine of App.Folder, "DDUtil_V4", "Log" and "KPA1500FaultLog.txt" replaces both. The compared value stays identical, so neither check is loosened.

Both temperature tests now end by turning the unit back and proving it. Test order within the collection therefore does not matter for later readers of the temperature. The new test also sets Celsius at its start instead of relying on whatever state the shared panel was left in. The file header sentence about the KPA1500 test gets a companion line naming the second KPA1500 test, so the overview stays true.

Nothing else changes. The KPA500 band, voltage, poll and power checks stay exactly as they are. The saved kTemp assertion after the first click is kept. No assertion is dropped or weakened: the opener test still compares the trimmed argument with the same path, and the Fahrenheit step still waits for "95 F".

@@ -2,6 +2,7 @@
  * Drives the two amplifier panels through their pseudo-terminal ports. Each test writes replies as
  * the amplifier would, waits until the panel or the saved settings show them, and reads back what
  * the program sent. The KPA1500 test checks reply parsing, the temperature unit and the fault log.
+ * A second KPA1500 test reads temperatures in both units and turns the unit back to Celsius.
  * Another test puts a script in place of the desktop file opener. The poll test waits for each
  * amplifier's full query set, and the KPA500 power test retries until the power button sends the
  * opposite of the reported state.
@@ -21,6 +22,34 @@
 	[Collection("App")]
 	public class AmplifierTests
 	{
+		/// <summary>
+		/// Where the KPA1500 panel keeps its fault log.
+		/// </summary>
+		private static string FaultLogPath
+		{
+			get { return Path.Combine(App.Folder, "DDUtil_V4", "Log", "KPA1500FaultLog.txt"); }
+		}
+
+		/// <summary>
+		/// Runs the protected OnClick of a control on the UI thread, as a mouse click on it would.
+		/// OnClick is protected, so it is reached through reflection.
+		/// </summary>
+		private static void Click(Control control)
+		{
+			MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			App.Ui(() => click.Invoke(control, new object[] { EventArgs.Empty }));
+		}
+
+		/// <summary>
+		/// Writes a temperature reply to the KPA1500 port and waits until the panel shows it as
+		/// the given text.
+		/// </summary>
+		private static void ShowsTemperature(string reply, string text)
+		{
+			App.KPA15.Write(reply);
+			App.WaitFor(() => App.Ui(() => KPA15.stKPA15.txtKPAtemp.Text) == text);
+		}
+
 		[Fact]
 		public void KPA1500RepliesSetStateAndPanel()
 		{
@@ -46,7 +75,7 @@
 			Assert.Equal("12", Setup.stSetup.KPA15FltErr);
 			Assert.Equal(Color.Red, App.Ui(() => panel.btnReset.BackColor));
 			Assert.Contains("Fault 12", App.Ui(() => panel.txtKPAmsg.Text));
-			Assert.Contains("Fault 12", File.ReadAllText(Path.Combine(App.Folder, "DDUtil_V4", "Log", "KPA1500FaultLog.txt")));
+			Assert.Contains("Fault 12", File.ReadAllText(FaultLogPath));
 
 			// The current 120 shows as 12.0 and is the last reply, so waiting on it puts the band
 			// label and voltage checks after both band replies.
@@ -56,16 +85,16 @@
 			Assert.Equal("49.8", App.Ui(() => KPA.stKPA.txtKPAe.Text));
 
 			// A click on the temperature changes its unit and saves it; the next reading shows it.
-			MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			// OnClick is protected, so it is reached through reflection and run on the UI thread.
 			// The saved unit becomes 1 after starting from Celsius.
-			App.Ui(() => click.Invoke(panel.txtKPAtemp, new object[] { EventArgs.Empty }));
+			Click(panel.txtKPAtemp);
 			Assert.Equal(1, Properties.Settings.Default.kTemp);
-			App.KPA15.Write("^TM035;");
-			App.WaitFor(() => App.Ui(() => panel.txtKPAtemp.Text) == "95 F");
+			ShowsTemperature("^TM035;", "95 F");
 			// Clicks once more, so the unit changed by the first click is turned back for the
-			// tests that follow.
-			App.Ui(() => click.Invoke(panel.txtKPAtemp, new object[] { EventArgs.Empty }));
+			// tests that follow, and checks that it is: the panel is in Celsius again, and a new
+			// reading, unlike the one already shown, appears in it.
+			Click(panel.txtKPAtemp);
+			Assert.Equal(KPA15.TempFormat.Celsius, App.Ui(() => panel.kTemp_format));
+			ShowsTemperature("^TM036;", "36 C");
 		}
 
 		[Fact]
@@ -81,7 +110,7 @@
 			// With the test folder first on PATH, this script is found before any system xdg-open.
 			Environment.SetEnvironmentVariable("PATH", App.Folder + ":" + Environment.GetEnvironmentVariable("PATH"));
 			App.Ui(() => KPA15.stKPA15.btnFaultLog.PerformClick());
-			App.WaitFor(() => File.Exists(opener + ".arg") && File.ReadAllText(opener + ".arg").Trim() == Path.Combine(App.Folder, "DDUtil_V4", "Log", "KPA1500FaultLog.txt"));
+			App.WaitFor(() => File.Exists(opener + ".arg") && File.ReadAllText(opener + ".arg").Trim() == FaultLogPath);
 		}
 
 		[Fact]
@@ -119,5 +148,27 @@
 			App.WaitFor(() => PowerSends("^ON0;", "^ON1;"));
 			App.WaitFor(() => PowerSends("^ON1;", "^ON0;"));
 		}
+
+		[Fact]
+		public void KPA1500TemperatureShowsInBothUnits()
+		{
+			App.Start();
+			KPA15 panel = KPA15.stKPA15;
+			App.Ui(() => panel.kTemp_format = KPA15.TempFormat.Celsius);
+			// Readings are whole degrees Celsius with leading zeros; in Celsius they show as sent,
+			// three digits included.
+			ShowsTemperature("^TM020;", "20 C");
+			ShowsTemperature("^TM100;", "100 C");
+			// In Fahrenheit each reading is converted: 20 C is 68 F and 100 C is 212 F. Each
+			// expected text differs from what a click could show of the reading before, so every
+			// wait needs a new reply to have been read.
+			Click(panel.txtKPAtemp);
+			ShowsTemperature("^TM020;", "68 F");
+			ShowsTemperature("^TM100;", "212 F");
+			// Back to Celsius for the tests that follow, checked with a fresh reading.
+			Click(panel.txtKPAtemp);
+			Assert.Equal(KPA15.TempFormat.Celsius, App.Ui(() => panel.kTemp_format));
+			ShowsTemperature("^TM025;", "25 C");
+		}
 	}
 }
